When a player replays a tournament level and beats their own stored best score or rating, the level-complete popup looks exactly the same as it does for any other run. The better result is saved silently, so a replay gives no sign that it paid off.

Make the popup celebrate it. An improved score should stand out visually once the count-up has had time to run, and an improved rating should earn a second burst of fireworks. First results and runs that only equal or miss the old best should look as they do today, and nothing may carry over into the next showing.

The popup already holds the fact I need, but throws it away. While storing a result, it compares the score attribute of the level's node with the score of the run, and the ratings attribute with the run's ratings, and overwrites each when the run is higher. Once the attributes are overwritten, nothing remembers that a record fell. The score step, EnableMainBG, then turns the fireworks on, hands levelCompletedData.score to s_ScoreAnimation and starts it, identically for every run.

So the decision has to be made at the comparison, before the old value is lost. Working it out later in EnableMainBG would not do: by then the node holds the new best, and a record run and a run that merely equals the old best look the same. I move the two comparisons into StoreBestResult, which writes the same attributes under the same conditions and also sets isNewBestScore and isNewBestRating. The stored format is not touched.

What counts as a record needs a little thought. A level with nothing stored has 0 in these attributes, or so I infer from the integer parse and the strict comparison, and any positive score beats 0. If I flagged every overwrite, each first clear would be celebrated as a personal best, which would make the effect meaningless. The flag is therefore set only when the previous value is above 0. I prefer this to reading the status attribute, because I would have to check what status a freshly created node carries, while the old score says directly whether there was something to beat.

Take a node with score 4000 and ratings 2, and a run with 5200 and 2. Today the score attribute becomes 5200, ratings stays 2, and the popup counts up to 5200 with one set of fireworks. With the new code the attributes end up the same, but isNewBestScore is true and isNewBestRating is false, so after the count-up starts the score text changes colour and pulses. There is no second burst, because the rating did not improve.

Take the same run against a node holding 0 and 0. Both attributes are written as they are today, both flags stay false, and the popup looks as it does now. A run of exactly 4000 against 4000 fails the strict comparison, so it neither writes nor celebrates. One corner follows from the rule: a level finished earlier with 0 points is treated as having no previous best, which seems right to me.

The two improvements get different effects on purpose. The score has a visible text in this popup, txt-scoreValue, so a score record belongs there. For the rating I have no display object at hand in this code, but the fireworks are a reward the popup already owns, so an improved rating replays them by switching the object off and on. That relies on the fireworks starting when their object is activated, which is how the popup starts them for each showing anyway. A run that improves both gets both.

A "new best" caption would be the obvious alternative. I decide against it because it needs a localised string and a label in the popup's layout, neither of which this code can supply, and a hard-coded English word would be worse than none. Colour and movement need no translation. The colour, delay, blend time, pulse scale and pulse time are public fields with defaults, so the prefab can be tuned without touching code.

Timing is the weakest point. s_ScoreAnimation is started with DoAnimation and I know of no signal for its end, so the effect waits newBestDelay seconds, 2 by default, from the start of the count-up. If the count-up takes longer, the highlight begins while digits are still running, which is harmless but less crisp. The actual duration still has to be checked in the running popup. It also needs checking that s_ScoreAnimation does not drive the text's scale or colour itself, since the highlight takes both as its resting values when it begins.

I use a coroutine started by name, the way this class already runs playBgSound. It waits, replays the fireworks if the rating improved, and then starts the highlight if the score improved. The pulse is an endless yoyo tween made with DOTween, which the popup already uses for its overlay. The colour is blended by hand over newBestColorTime and then set exactly, so a time of 0 still ends on the right colour. I look the colour up through Graphic and skip it if the text object has none; the pulse works either way.

Cleanup matters as much as the effect. Popups here are probably reused rather than rebuilt, since OnDisable resets state for the next showing. An endless tween does not stop just because its object is deactivated, and a gold, slightly enlarged score would be wrong for the following ordinary run. StopNewBestEffect therefore stops the coroutine, clears both flags, kills the pulse and restores the captured scale and colour. OnDisable calls it beside the line that clears levelCompletedData.

SetDataToXml calls it too, at the point where it takes the new data. That guarantees the flags describe the data just received, even if it is called twice during one showing. GamePlayController shows the result screen and calls SetDataToXml on it in the same statement, and the signature stays as it is, so that caller is unaffected.

There is one more moment to cover: the player may press Next or Back before the delay is over. Starting a burst of fireworks while the popup is on its way out would look like a glitch, so OnButtonClick stops the waiting coroutine. It does not reset a highlight that has already begun, because snapping the score back to its plain look during the button effect would be just as distracting. OnDisable restores it when the popup goes away.

The fireworks object and the score text are now needed in several places, so I give each a small lookup method and use it where the paths were written out. The paths themselves do not change. The description at the top of the class gains a few lines about the celebration, since it tells the reader what the score step does.

A test should pin the flag rules through what can be observed: a stored 4000 beaten by 5200 ends with the score text in newBestColor after the delay, while a stored 0, an equal score or a lower score leaves the colour alone. The stored attributes should come out the same as today in all four cases. A second test should show a record run, disable the popup, show it again with an ordinary run, and check that the text's scale and colour are back to their resting values. A third should improve only the rating and check that the score text stays plain.

@@ -6,6 +6,9 @@
  * mirrors the row into EventlevelDetails, prepares the next level's node, unlocks progress when
  * the last unlocked level was beaten, and saves. Next moves CurrentEventLevelNo on, capped at the
  * tournament's total, and closes.
+ * A run that beats an earlier stored result is celebrated after the score count-up has started: a
+ * better score makes the score text change colour and pulse, a better rating replays the fireworks.
+ * A first result has nothing to beat and is shown plainly.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,42 @@
 	private GamePlay ccms;
 
 	/// <summary>
+	/// Colour the score text takes when the run beats the stored best score
+	/// </summary>
+	public Color newBestColor = new Color (1f, 0.84f, 0.2f);
+
+	/// <summary>
+	/// Seconds from the start of the score count-up to the new best effect
+	/// </summary>
+	public float newBestDelay = 2f;
+
+	/// <summary>
+	/// Seconds the score text takes to blend into newBestColor
+	/// </summary>
+	public float newBestColorTime = 0.4f;
+
+	/// <summary>
+	/// Size of the score text at the top of a pulse, relative to its normal size
+	/// </summary>
+	public float newBestPulseScale = 1.15f;
+
+	/// <summary>
+	/// Seconds for one half of a pulse, growing or shrinking
+	/// </summary>
+	public float newBestPulseTime = 0.5f;
+
+	// Set while the result is stored, because the old best is overwritten there.
+	private bool isNewBestScore;
+	private bool isNewBestRating;
+
+	// The highlighted score text and its normal look, kept so that it can be restored.
+	private Transform highlightedScore;
+	private Graphic highlightedGraphic;
+	private Vector3 normalScoreScale;
+	private Color normalScoreColor;
+	private Tween scorePulse;
+
+	/// <summary>
 	/// Attempt to count local retry - saved local
 	/// </summary>
 	int localRetry;
@@ -59,6 +98,8 @@
 		StartupOfferController.instance.doShowPopup = false;
 		design_box.gameObject.SetActive (false);
 		levelCompletedData = null;
+		// The pulse is endless, so it has to be stopped here or it would show on the next run.
+		StopNewBestEffect ();
 		// Restores each button's Animator and stops any iTween on it so the next showing starts
 		// from a clean state.
 		foreach (Transform item in GetComponent<WindowTransition>().Buttons) {
@@ -67,7 +108,7 @@
 			}
 			iTween.Stop (item.gameObject);
 		}
-		transform.Find ("blast color fireworks only").gameObject.SetActive (false);
+		GetFireworks ().SetActive (false);
 	
 	}
 
@@ -95,16 +136,92 @@
 
 	void EnableMainBG ()
 	{
-		transform.Find ("blast color fireworks only").gameObject.SetActive (true);
-		Transform Score_Transform = textContainer.Find ("txt-scoreValue");
+		GetFireworks ().SetActive (true);
+		Transform Score_Transform = GetScoreText ();
 		// Reads levelCompletedData, which SetDataToXml must have set by now.
 		Score_Transform.GetComponent<s_ScoreAnimation> ().Score = levelCompletedData.score;
 		Score_Transform.GetComponent<s_ScoreAnimation> ().DoAnimation ();
+
+		if (isNewBestScore || isNewBestRating) {
+			StartCoroutine ("PlayNewBestEffect");
+		}
+	}
+
+	GameObject GetFireworks ()
+	{
+		return transform.Find ("blast color fireworks only").gameObject;
+	}
+
+	Transform GetScoreText ()
+	{
+		return textContainer.Find ("txt-scoreValue");
+	}
+
+	IEnumerator PlayNewBestEffect ()
+	{
+		// Leaves the count-up time to run before the result is celebrated.
+		yield return new WaitForSeconds (newBestDelay);
+
+		if (isNewBestRating) {
+			// Switching the object off and on again replays the burst.
+			GetFireworks ().SetActive (false);
+			GetFireworks ().SetActive (true);
+		}
+
+		if (isNewBestScore) {
+			StartScorePulse ();
+
+			// The pulse alone marks the record if the text object has no Graphic.
+			if (highlightedGraphic != null) {
+				float elapsed = 0;
+				while (elapsed < newBestColorTime) {
+					elapsed += Time.deltaTime;
+					highlightedGraphic.color = Color.Lerp (normalScoreColor, newBestColor, elapsed / newBestColorTime);
+					yield return null;
+				}
+				highlightedGraphic.color = newBestColor;
+			}
+		}
+	}
+
+	void StartScorePulse ()
+	{
+		highlightedScore = GetScoreText ();
+		normalScoreScale = highlightedScore.localScale;
+		highlightedGraphic = highlightedScore.GetComponent<Graphic> ();
+		if (highlightedGraphic != null) {
+			normalScoreColor = highlightedGraphic.color;
+		}
+		scorePulse = ShortcutExtensions.DOScale (highlightedScore, normalScoreScale * newBestPulseScale, newBestPulseTime)
+			.SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	void StopNewBestEffect ()
+	{
+		// Also forgets the record, so a later showing starts as an ordinary one.
+		StopCoroutine ("PlayNewBestEffect");
+		isNewBestScore = false;
+		isNewBestRating = false;
+
+		if (scorePulse != null) {
+			scorePulse.Kill ();
+			scorePulse = null;
+		}
+		if (highlightedScore != null) {
+			highlightedScore.localScale = normalScoreScale;
+		}
+		if (highlightedGraphic != null) {
+			highlightedGraphic.color = normalScoreColor;
+		}
+		highlightedScore = null;
+		highlightedGraphic = null;
 	}
 
 	public void SetDataToXml (LevelCompleteData levelCompleteData)
 	{
 
+		// The new best flags must describe this result only.
+		StopNewBestEffect ();
 		levelCompletedData = levelCompleteData;
 		TransitToEpisodScreen = false;
 		TransitToMainScreen = false;
@@ -126,15 +243,7 @@
 		// Guards the case where creating the node also returned null. Nothing is saved then.
 		if (levelNode != null) {
       
-			// Check score is heighest or not
-			if (int.Parse (levelNode.Attribute ("score").Value) < levelCompleteData.score) {
-				levelNode.Attribute ("score").Value = levelCompleteData.score.ToString ();
-			}
-
-			// Check star is Max or not
-			if (int.Parse (levelNode.Attribute ("ratings").Value) < levelCompleteData.ratings) {
-				levelNode.Attribute ("ratings").Value = levelCompleteData.ratings.ToString ();
-			}
+			StoreBestResult (levelNode, levelCompleteData);
 
 			// Marks the level as completed with the value "1".
 			levelNode.Attribute ("status").Value = 1.ToString ();
@@ -194,6 +303,24 @@
 		
 	}
 
+	void StoreBestResult (XElement levelNode, LevelCompleteData levelCompleteData)
+	{
+		// Check score is heighest or not
+		int previousScore = int.Parse (levelNode.Attribute ("score").Value);
+		if (previousScore < levelCompleteData.score) {
+			levelNode.Attribute ("score").Value = levelCompleteData.score.ToString ();
+			// Example: 5200 after 4000 is a new best, 5200 after 0 is only a first result.
+			isNewBestScore = previousScore > 0;
+		}
+
+		// Check star is Max or not
+		int previousRating = int.Parse (levelNode.Attribute ("ratings").Value);
+		if (previousRating < levelCompleteData.ratings) {
+			levelNode.Attribute ("ratings").Value = levelCompleteData.ratings.ToString ();
+			isNewBestRating = previousRating > 0;
+		}
+	}
+
 	public void OnNextPressed (Transform ClickedButton)
 	{
 		OnButtonClick (ClickedButton);
@@ -210,6 +337,9 @@
 
 	void OnButtonClick (Transform hitObj)
 	{
+		// The popup is about to close, so a new best effect that is still waiting must not start.
+		// One that already runs stays as it is until OnDisable.
+		StopCoroutine ("PlayNewBestEffect");
 		GameController.instance.AddButtonTouchEffect (hitObj);
 		GameController.instance.DisableTouchForDelay ();
 	}
